The group ringing screen is rebuilt on every render of its parent, even when nothing it shows has changed. It has to appear quickly and stay light while a call rings, so that work is wasted. A parent render that brings the same call details should cost next to nothing. Any real difference, including in the members, the handlers or the message language, must still show up at once.

The header states the present behaviour plainly: no state is kept, and each parent render rebuilds the tree from the parameters. Blazor can skip a child by itself only when all its parameters are of types it knows to be immutable. Seeds is an IReadOnlyList, so the framework has to assume it may have changed and sets the parameters again every time. Nothing here then asks whether the values differ, so the whole screen is drawn again, and the group art, which takes the same list, is probably redrawn with it.

The comparison belongs in this component, because only here is it known what the screen depends on. I take it in OnParametersSet and let ShouldRender return the result. Comparing inside ShouldRender alone would be weaker: ComponentBase does not consult it for the first render, so there would be nothing recorded and the second render would always be wasted. Asking each parent to hold back its own renders would spread the same check over the callers. The title, who line, flags and four callbacks fit a small record struct, whose generated equality covers every member, so I do not need a handwritten chain of comparisons.

Seeds needs separate care. Comparing the reference would be wrong in both directions: a parent that builds an equal new list each time would always cause a redraw, and one that adds a member to the same list would never cause one. So I keep a copy and compare it element by element, in order, and copy again only when the contents differ. The callbacks have to take part too, otherwise a button could keep calling an outdated handler. A handler that closes over a fresh object on each parent render compares as different and simply redraws, as happens today.

Message texts do not arrive as parameters, so a language switch would otherwise go unnoticed. I include the resolved status text in the record as a stand-in for the language. That misses only a switch between two languages whose status text is identical, which I accept. I also assume that the child components follow any ambient state of their own; that still has to be checked.

Take Title "Book club", Who "Alice is calling", HasRoom true and seeds a, b, c. If the parent renders again with the same values in a new list, the tree is rebuilt today; with the comparison, _changed is false and nothing is drawn. If HasRoom then turns false, the records differ and the screen redraws. If d is added to the same list in place, the copy still holds three seeds, so the sequences differ and it redraws as well. A test should pin the render count for the equal case, and a redraw for a changed flag, a seed added in place, a replaced callback and a switched language.

@@ -3,10 +3,12 @@
  * control row of the one-to-one screen, but draws a MoonGroup built from the members' seeds, adds
  * the Who line and picks the status text from IsVideo. IsVideo also changes the first accept label
  * and adds a fourth control that accepts with the camera. When HasRoom is false, a Full line
- * appears and every accept control is disabled, while Decline and Write stay usable. No state is
- * kept; each parent render rebuilds the tree from the parameters.
+ * appears and every accept control is disabled, while Decline and Write stay usable. A parent
+ * render rebuilds the tree only when a parameter, a seed or the message language differs from
+ * what was last drawn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelratix.UI.Glass;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +50,40 @@
     /// <summary>Whether there is room to join; if not, the accept buttons go
     /// inert and a line says why.</summary>
     [Parameter] public bool HasRoom { get; set; } = true;
+
+    /// <summary>
+    /// What the screen was last drawn from, apart from the seeds. Status stands in for the
+    /// message language, so switching it while the call rings still redraws.
+    /// </summary>
+    private readonly record struct Drawn(
+        string Title, string Who, string Status, bool IsVideo, bool HasRoom,
+        EventCallback OnDecline, EventCallback OnWrite,
+        EventCallback OnAcceptVoice, EventCallback OnAcceptVideo);
+
+    private Drawn _drawn;
+    // A copy rather than the parent's list, so that seeds changed in place are noticed.
+    private string[] _drawnSeeds = System.Array.Empty<string>();
+    private bool _changed = true;
+
+    /// <summary>
+    /// Blazor cannot tell whether a list parameter has changed, so it sets the parameters on every
+    /// parent render. The values are compared here to skip the renders that would draw the same.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var next = new Drawn(
+            Title, Who, IsVideo ? Messages.Groups.IncomingVideo : Messages.Groups.IncomingCall,
+            IsVideo, HasRoom, OnDecline, OnWrite, OnAcceptVoice, OnAcceptVideo);
+        var sameSeeds = Seeds.SequenceEqual(_drawnSeeds);
+        _changed = !sameSeeds || next != _drawn;
+        _drawn = next;
+        if (!sameSeeds)
+        {
+            _drawnSeeds = Seeds.ToArray();
+        }
+    }
+
+    protected override bool ShouldRender() => _changed;
 
     /// <summary>
     /// Sequence numbers follow the same rule as any render tree: unique, ascending in code order,
